The arena battle log can stay blank after it opens: the server is asked for the log while the panel may still be loading, so a quick reply can arrive before anything listens for it. The log should be requested only once the panel has opened, so entries appear reliably. Callers' own opened callbacks must keep working.

OpenPanel hands an OpenPanelMsg to GlobalFunction.OpenPanel and then calls c2s_get_arena_log on the very next statement. The message carries an ABName and an OpenedHandle that is described as the event for the new panel having finished opening, so opening is probably asynchronous. The grid is filled only when the ui_arena_record notification arrives, as the comment above the request says. If the reply comes back before the panel exists and has registered for that notification, nobody handles it and the list stays empty until something such as ALL_INFO_UPDATE triggers another request.

The completion event is already in hand, so I tie the request to it: OpenPanel passes its own callback as OpenedHandle, and that callback sends the request and then invokes whatever the caller supplied. The alternative is to request from the panel's own registration step, but that probably runs once per panel instance, whereas today every OpenPanel call asks for a fresh log. Hanging the request on the opened event stays closest to that. It still has to be checked that the event fires after the panel registers its handlers, and that it fires on a repeated open too.

The caller's callback is optional, and ui_arena_main calls OpenPanel with no arguments, so it has to be tested for null before it is invoked. I send the request first, so an exception in a caller's callback cannot leave the log unrequested. Body and the other message fields keep their values, and the file's header comment needs correcting because it says the request goes out at once.

Take OpenPanel() with a panel that needs 300 ms to load and a reply that takes 100 ms. Under the present lines the notification is raised 200 ms before the panel is ready, and the grid is blank. Under the new lines the request leaves at about 300 ms and the reply lands at about 400 ms, with the panel open. With a non-null openedHandle, a test should pin down that no request is sent before the opened event, that exactly one follows it, and that the handle receives the same two arguments.

@@ -1,6 +1,7 @@
 /*
- * Shows the player's arena battle log as a list of entries. OpenPanel opens the panel and at once
- * asks the server for the log through ArenaProxy. When the ui_arena_record notification arrives,
+ * Shows the player's arena battle log as a list of entries. OpenPanel opens the panel and, once it
+ * has finished opening, asks the server for the log through ArenaProxy, so that the reply does not
+ * arrive before the panel can handle it. When the ui_arena_record notification arrives,
  * OnRefreshPanel rebuilds the grid from ArenaProxy.RecordList, and an ALL_INFO_UPDATE sends the
  * request again. Each entry is a clone of the b_t_recordItem template that recordItem.Init fills
  * with an outcome icon, a message and a replay button.
@@ -23,18 +24,23 @@
 	public static void OpenPanel(System.Action<GameObject, object> openedHandle = null,object body = null)
 	{
 		var tempUI = "ui_arena_battlerecord";
+		// The log is requested only when the panel has opened: a reply that came earlier would raise
+		// ui_arena_record with nobody listening. The list stays empty until that reply arrives.
+		System.Action<GameObject, object> requestOnOpened = (panel, arg) => {
+			Proxy<ArenaProxy>.Instance.c2s_get_arena_log();
+			if(openedHandle != null){
+				openedHandle(panel, arg);
+			}
+		};
 		GlobalFunction.OpenPanel(tempUI, new OpenPanelMsg {
 			Depth = 0,
 			IsFullScreen = false,
 			ABName = tempUI,
 			PanelName = tempUI,
-			OpenedHandle = openedHandle,
+			OpenedHandle = requestOnOpened,
             Body = body,
             IsHaveRayCastBg = true,
 		});
-
-        // The list stays empty until the server reply raises the ui_arena_record notification.
-        Proxy<ArenaProxy>.Instance.c2s_get_arena_log();
 	}
 
 	#endregion
